Paging through search results is only checked for permutas, and only with one slice of an ordering the test never pins in full. Nothing shows that ventas and rentas page over the sorted list, that the offset counts only the houses left after the filters and the sold ones are hidden, that consecutive pages cover every house exactly once, or what happens when the offset runs past the end. The pagination bounds are also only checked on ventas. Cover these cases so that a regression in how pages are cut shows up for every operation.

The pagination test today sets the permuta ordering to Order_By.Reciente_menos. It asks for offset 1 and count 2, and expects houses 3 and 4. That single assertion proves that an offset is skipped and a count is honoured, but only for permutas. It also leaves the rest of the ordered list open: positions 0 and 3 hold houses 1 and 5 in some order the test does not fix. So it cannot tell whether a second page repeats or drops a house. Nothing runs the offset past the last house either.

Ventas and rentas are never paged at all. They are the operations where order and paging matter most, because they have real prices to sort by. The ordering test shows that Precio_menor gives 2, 1, 3 for ventas and Precio_mayor gives 2, 5, 4 for rentas. The paging tests can build on exactly those sequences. Then the expected pages follow from data the file already relies on, and I don't need any new fixture.

I add small helpers that set the offset and the count on a search, run Busca and return the ids in the order they come back. Keeping the order matters here: Ordenados would sort the ids and hide whether a page follows the chosen ordering. I write one overload each for BusquedaVenta, BusquedaRenta and BusquedaPermuta. The file's Nombres helper takes the base Busqueda, but it only calls the place-list methods on it. Set_elementos_desde, Set_elementos_cantidad and Busca have only ever been called on the concrete classes, and Busca returns a different result type for each of them. Concrete overloads stay within calls the file already makes, and the result arrays still go to Ids as they do today.

For ventas I order by Precio_menor and restore Order_By.Default in a finally block, as the ordering test does, because the ordering is static state shared by every test. One search object pages through the unsold ventas 2 (30000), 1 (50000) and 3 (90000). Offset 0 with count 2 gives 2, 1. Offset 2 with count 2 gives only 3, since one house remains. Offset 3 gives an empty page. Reusing one object matters, because that is how a caller pages: the later setters have to replace the earlier offset, not add to it.

The empty page at offset 3 is a behaviour I am choosing to pin. A search whose offset is exactly the number of matches is a normal last-page-plus-one request from a pager. It should give no houses, not an exception. The setters reject only negative offsets and a zero count, and the existing bounds assertions show that, so an offset equal to the length is valid input and must be handled.

Two more venta cases check that paging works on the filtered list. With Set_Precio_min(40000) the ordered list becomes 1, 3, so offset 1 and count 1 must give house 3. If paging were applied before filtering, the same request would land on house 1, which is second in the full list 2, 1, 3. With Mostrar_Vendidas on, the sold house 6 at 70000 joins the list as 2, 1, 6, 3, so offset 2 and count 1 gives house 6. Without the flag that slot holds house 3, so the case also shows the flag is applied before the page is cut.

For rentas I order by Precio_mayor, which gives 2 (500), 5 (300) and 4 (40) by stored price. Offset 1 with count 2 gives 5, 4. For the filtered case I pick servicio 2 and not a price cap. The rentas have different periods: house 4 is 40 with periodo 1. I'm not sure a price cap compares stored prices, so a cap-based expectation could rest on a guess. Servicio 2 is on actions 24 and 25 only, so the list is 5, 4, and offset 1 with count 1 gives house 4. That uses Set_Servicios and Elegir just as the renta search test already does.

For permutas I keep the existing assertion untouched and extend the same test. The first page, offset 0 and count 2, must have house 3 second, which agrees with the existing slice. The first page and the next page, offset 2 and count 2, together and sorted, must be exactly 1, 3, 4, 5. That rules out a page that repeats or skips a house without fixing the unknown order of 1 and 5. Offset 4 then has to be empty, as for ventas. I compare against 3L so that Assert.Equal works on longs on both sides.

The pagination bounds checks in the criteria test only hit BusquedaVenta. I add a negative offset on a BusquedaRenta and a zero count on a BusquedaPermuta, both expecting ArgumentException. These setters are probably shared through the base search class. Even so, the check belongs to every operation a caller can page, and it costs two lines.

Nothing in the data load changes, so the counts and ids the other tests depend on stay as they are. No existing assertion is dropped or loosened. The only existing tests touched are the permuta pagination one, which keeps its original check and comment, and the criteria test, which gains the two bounds checks. Each new test that changes an ordering restores Order_By.Default in a finally block, so a failing assertion cannot leak a price ordering into the tests that follow in the same collection.

One risk is worth stating: the empty-page expectations assume Busca returns an empty array when nothing is left, not null. The existing tests already pass Busca results straight to Ids and Select, so an empty array is probably what the managers return. If a future change made an out-of-range offset throw, these tests would catch it.

@@ -67,6 +67,28 @@
 
         static Item_Seleccionable[] Elegir(Item_Seleccionable[] lista, params long[] ids) { return lista.Where(i => ids.Contains(i.id)).ToArray(); }
 
+        // The ids of one page, in the order Busca returns them.
+        static long[] Pagina(BusquedaVenta busqueda, int desde, int cantidad)
+        {
+            busqueda.Set_elementos_desde(desde);
+            busqueda.Set_elementos_cantidad(cantidad);
+            return Ids(busqueda.Busca());
+        }
+
+        static long[] Pagina(BusquedaRenta busqueda, int desde, int cantidad)
+        {
+            busqueda.Set_elementos_desde(desde);
+            busqueda.Set_elementos_cantidad(cantidad);
+            return Ids(busqueda.Busca());
+        }
+
+        static long[] Pagina(BusquedaPermuta busqueda, int desde, int cantidad)
+        {
+            busqueda.Set_elementos_desde(desde);
+            busqueda.Set_elementos_cantidad(cantidad);
+            return Ids(busqueda.Busca());
+        }
+
         [Fact]
         public void Busca_ventas_devuelve_las_casas_que_cumplen_los_criterios()
         {
@@ -93,6 +115,37 @@
             Assert.Equal(new long[] { 1, 6 }, Ordenados(res));
             Assert.Equal("Plaza", res[0].Municipio);
             Assert.Equal("Vedado", res[0].Localidad);
+        }
+
+        [Fact]
+        public void Paginar_ventas_respeta_el_orden_y_los_filtros()
+        {
+            CargarDatos();
+            Master_Manager.OrderByManager.Order_By_for_Venta(Order_By.Precio_menor);
+            try
+            {
+                // By ascending price the unsold ventas are 2 (30000), 1 (50000) and 3 (90000).
+                var busqueda = new BusquedaVenta();
+                Assert.Equal(new long[] { 2, 1 }, Pagina(busqueda, 0, 2));
+                Assert.Equal(new long[] { 3 }, Pagina(busqueda, 2, 2));
+                // An offset at the end of the list gives an empty page, not an error.
+                Assert.Empty(Pagina(busqueda, 3, 2));
+
+                // The offset counts only the houses that pass the filters: with a 40000 floor the
+                // list is 1, 3, so offset 1 lands on house 3.
+                var filtrada = new BusquedaVenta();
+                filtrada.Set_Precio_min(40000);
+                Assert.Equal(new long[] { 3 }, Pagina(filtrada, 1, 1));
+
+                // Showing sold houses puts house 6 (70000) third in the list.
+                var vendidas = new BusquedaVenta();
+                vendidas.Mostrar_Vendidas = true;
+                Assert.Equal(new long[] { 6 }, Pagina(vendidas, 2, 1));
+            }
+            finally
+            {
+                Master_Manager.OrderByManager.Order_By_for_Venta(Order_By.Default);
+            }
         }
 
         [Fact]
@@ -153,6 +206,27 @@
         }
 
         [Fact]
+        public void Paginar_rentas_respeta_el_orden_y_los_filtros()
+        {
+            CargarDatos();
+            Master_Manager.OrderByManager.Order_By_for_Renta(Order_By.Precio_mayor);
+            try
+            {
+                // By descending price the rentas are 2 (500), 5 (300) and 4 (40).
+                Assert.Equal(new long[] { 5, 4 }, Pagina(new BusquedaRenta(), 1, 2));
+
+                // Servicio 2 leaves houses 5 and 4, so offset 1 lands on house 4.
+                var busqueda = new BusquedaRenta();
+                busqueda.Set_Servicios(Elegir(busqueda.Get_Servicios(), 2));
+                Assert.Equal(new long[] { 4 }, Pagina(busqueda, 1, 1));
+            }
+            finally
+            {
+                Master_Manager.OrderByManager.Order_By_for_Renta(Order_By.Default);
+            }
+        }
+
+        [Fact]
         public void Busca_permutas_devuelve_las_casas_que_cumplen_los_criterios()
         {
             CargarDatos();
@@ -228,6 +302,14 @@
                 // Offset 1 skips the first house of the ordered list and count 2 keeps the next
                 // two.
                 Assert.Equal(new long[] { 3, 4 }, Ids(busqueda.Busca()));
+
+                // Consecutive pages of two cover the four permuta houses once each, and a page
+                // starting past the last house is empty.
+                long[] primera = Pagina(busqueda, 0, 2);
+                long[] segunda = Pagina(busqueda, 2, 2);
+                Assert.Equal(3L, primera[1]);
+                Assert.Equal(new long[] { 1, 3, 4, 5 }, primera.Concat(segunda).OrderBy(id => id).ToArray());
+                Assert.Empty(Pagina(busqueda, 4, 2));
             }
             finally
             {
@@ -283,6 +365,8 @@
             Assert.Throws<ArgumentException>(() => new BusquedaPermuta().Set_Condicion_min(-1));
             Assert.Throws<ArgumentException>(() => busqueda.Set_elementos_desde(-1));
             Assert.Throws<ArgumentException>(() => busqueda.Set_elementos_cantidad(0));
+            Assert.Throws<ArgumentException>(() => new BusquedaRenta().Set_elementos_desde(-1));
+            Assert.Throws<ArgumentException>(() => new BusquedaPermuta().Set_elementos_cantidad(0));
 
             Assert.True(busqueda.IsDefaultState);
             busqueda.Cambio = false;
